A select list question only works with up to four options. With five or more, the screen fails while its buttons are being set up, so the driver cannot answer and the checklist cannot continue.

Every configured option should be reachable, however many there are. The first configured options should stay directly on buttons, with the rest one tap away, in configured order, under an entry labelled "More options". Closing that list without choosing must leave the question unanswered. Questions with one to four options must look and behave as they do today, and whatever is chosen must be saved and followed up exactly as now.

The limit sits in the loop that labels the select list buttons. It runs from zero up to noOfOptions and uses the same counter for two other lists, btns and btnClicks, each of which has exactly four entries. Nothing ties the number of configured options to the number of buttons, so the code is only right while the configuration happens to hold four options or fewer.

Take a question configured with A, B, C, D and E. After the Reverse call the list reads E, D, C, B, A. The loop gives E to button 1, D to button 2, C to button 3 and B to button 4, then asks for btns[4], which does not exist, and an ArgumentOutOfRangeException follows. Nothing around the loop catches it, so the driver probably loses the whole screen rather than just one option. A is the option that never gets a button, and it is the first one the author of the question wrote.

The click side has the same ceiling built in. There are four handlers, btnOption1_Click to btnOption4_Click, identical except for the fixed position 0, 1, 2 or 3 that each reads from SelectListOptions. Even if the loop stopped at four, a fifth option would have no handler able to record it. So the cure has two halves: a way to show the surplus, and one answering routine that takes any position.

Simply capping the loop at four would remove the exception, but it would hide options silently. On a checklist that is worse than it sounds, because each option carries its own SkipAhead and SeverityIfSelected, and the hidden one may be the Critical one. Adding more buttons would move the ceiling instead of removing it, and would mean touching the layout as well. A dialog listing the leftover options scales to any count and leaves the screen itself alone, so that is what I choose.

Next is which button should open that dialog. The Reverse call already expresses an intention: with four options, the first configured one lands on button 4 and the last on button 1. I want longer lists to keep that pattern, so the first three configured options stay on buttons 4, 3 and 2, and button 1 becomes "More options". Using button 4 for the entry would be easier to write, but it would push the first configured options into the dialog and leave the last ones on the buttons, which is backwards.

The arithmetic rests on one number, the surplus, which is the option count minus four and never less than zero. Button i, counted from zero, shows the option at position i plus surplus of the reversed list. The exception is button zero when there is a surplus, which opens the dialog for positions zero to surplus inclusive. With the five options above the surplus is 1: buttons 4, 3 and 2 show A, B and C from positions 4, 3 and 2, and the dialog covers positions 1 and 0, which are D and E.

With four options or fewer the surplus is zero, so every button maps to the same position as before. For A, B and C the reversed list is C, B, A, and buttons 1, 2 and 3 still show those three in that order. The visibility check just above keeps working from noOfOptions, and the loop now stops at whichever is smaller, the option count or the button count. An empty list still skips the loop entirely, as it does now.

Inside the dialog the options should read in configured order too. The leftover positions are the front of the reversed list, so I take that many texts and reverse them back. A row index then translates to surplus minus row. With six options A to F the surplus is 2 and the rows are D, E and F. Row 0 gives position 2, which is D, and row 2 gives position 0, which is F. That subtraction is the easiest thing here to get wrong, because a mistake would record a plausible but different answer without any visible failure.

For answering, I fold the four handlers into one method that takes the position. It keeps the sequence they all share: work out the next index from the current one plus one plus SkipAhead, update the progress, save the option's text with its severity, then load the next question with the critical flag when the severity is Critical. At index 2, an option with SkipAhead 1 still leads to index 4. A row in the dialog goes through the same method as a button, so the two routes cannot drift apart, and the saved answer has the same shape whichever one the driver uses.

The loop needs a little care with closures. A lambda that captured the for counter directly would see its final value by the time anyone taps, and every button would then ask for a position past the end of the list. Declaring optionIndex inside the loop body gives each lambda its own copy. The surplus is fixed before the loop starts, so capturing it directly is safe.

Dismissing the dialog with the back key or a tap outside must not count as an answer. Only the item callback calls the answering method, so a dismissal writes nothing, and the question stays on screen with its buttons ready. I put the question text in the dialog title, since the dialog probably covers the question itself and the driver still needs to know what is being asked. The rows are not held to the single ellipsized line that the buttons use, so long texts have more room there.

An extra window brings two small risks. A quick double tap on "More options" could stack two dialogs, and a choice in each would save an answer and load the next step twice, so I keep a reference and return early while one is showing. The other risk is the activity being destroyed while the dialog is still open, which leaks the window. Dismissing it in OnDestroy covers that, and the null-conditional call makes it harmless on every screen that never opens one.

AlertDialog exists in both Android.App and AndroidX.AppCompat.App. An alias settles which one is meant, in the same manner as the existing AToolbar alias. I take the AppCompat version because the toolbar already comes from that library, so the dialog should follow the same theme. The comment that says button N always maps to entry N-1 stops being true once there is a surplus, so it has to be rewritten, and the description at the top of the file should mention the leftover list.

Tests should pin the mapping at the edges. One to four options must keep their present button order and show no "More options" entry. Five and six options must put the first three configured on buttons 4, 3 and 2, with the rest in the dialog in configured order. For each dialog row the saved text, severity and next index must belong to the option that was tapped, including one with Critical severity and one with a non-zero SkipAhead. A last case should open the dialog, dismiss it and check that neither the progress nor the answer has changed.

@@ -4,7 +4,8 @@
  * the closing summary. OnCreate reads two JSON boolean extras and loads the active checklist and
  * its saved progress. It then finds the question whose Sequence is the active index plus one and
  * deserializes its configuration into at most one of four configuration fields, which SetupUi
- * tests to pick a layout. Each answer click follows the same order: work out the next index as
+ * tests to pick a layout. A select list with more options than buttons uses button 1 to open a
+ * list of the remaining ones. Each answer follows the same order: work out the next index as
  * current index plus one plus the option's skip-ahead, persist it, save the answer with its
  * severity, then ask PlatformUi to load the next step. Finishing marks the progress complete,
  * stamps the submission's finish time and uploads only when internet access is reported.
@@ -31,6 +32,7 @@
 using DrataNix.Mobile.Droid.Ui.Helper;
 using DrataNix.Mobile.Droid.Ui.Infrastructure;
 using Xamarin.Essentials;
+using AAlertDialog = AndroidX.AppCompat.App.AlertDialog;
 using AToolbar = AndroidX.AppCompat.Widget.Toolbar;
 using ChecklistAnswer = DrataNix.Mobile.Common.Models.ChecklistAnswer;
 
@@ -48,6 +50,10 @@
         private MaterialButton _btnOption3;
         private MaterialButton _btnOption4;
         private RelativeLayout _documentIconLayout;
+        /// <summary>
+        /// Lists the select list options that have no button. Null until it is first opened.
+        /// </summary>
+        private AAlertDialog _moreOptionsDialog;
 
         /// <summary>
         /// ParseChecklistQuestion sets only the field that matches the question's type. SetupUi
@@ -140,6 +146,13 @@
                 if (_checklistQuestion == null) return;
             }
             SetupUi();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog still open when its activity is destroyed would leak its window.
+            _moreOptionsDialog?.Dismiss();
+            base.OnDestroy();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -275,19 +288,30 @@
                 _btnOption2.Visibility = ViewStates.Gone;
             }
             var btns = new List<MaterialButton>() { _btnOption1, _btnOption2, _btnOption3, _btnOption4 };
-            var btnClicks = new List<EventHandler>() { btnOption1_Click, btnOption2_Click, btnOption3_Click, btnOption4_Click };
-            // Buttons are labelled from the list by index after this call, and the option click
-            // handlers read SelectListOptions by the same index. Button N therefore always maps to
-            // entry N-1 of the list as it stands after this line.
+            // Every option index from here on is a position in the reversed list, where the first
+            // configured option comes last.
             _optionsConfiguration.SelectListOptions.Reverse();
-            for (int i = 0; i < noOfOptions; i++)
+            // Example: six options give a surplus of 2. Buttons 4, 3 and 2 then show the first
+            // three configured options (positions 5, 4 and 3) and button 1 lists positions 2 to 0.
+            // Without a surplus, button N maps to position N-1.
+            var surplus = Math.Max(0, noOfOptions - btns.Count);
+            for (int i = 0; i < Math.Min(noOfOptions, btns.Count); i++)
             {
                 // A single line with an end ellipsis stops long option text from growing the
                 // button.
                 btns[i].Ellipsize = TextUtils.TruncateAt.End;
                 btns[i].SetMaxLines(1);
-                btns[i].Text = _optionsConfiguration.SelectListOptions[i].Text;
-                btns[i].Click += btnClicks[i];
+                if (i == 0 && surplus > 0)
+                {
+                    btns[i].Text = "More options";
+                    btns[i].Click += (sender, args) => ShowMoreOptions(surplus);
+                    continue;
+                }
+
+                // Declared inside the loop so that each click handler keeps its own index.
+                var optionIndex = i + surplus;
+                btns[i].Text = _optionsConfiguration.SelectListOptions[optionIndex].Text;
+                btns[i].Click += (sender, args) => AnswerWithOption(optionIndex);
             }
         }
 
@@ -352,50 +376,40 @@
             _btnOption4.Visibility = ViewStates.Gone;
         }
 
-        private void btnOption1_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Shows the options at positions lastIndex down to 0, which is their configured order.
+        /// Dismissing the dialog saves nothing and leaves the question open.
+        /// </summary>
+        private void ShowMoreOptions(int lastIndex)
+        {
+            // A quick second tap must not stack another dialog, or the question could be answered
+            // twice.
+            if (_moreOptionsDialog?.IsShowing == true) return;
+
+            var optionTexts = _optionsConfiguration.SelectListOptions
+                .Take(lastIndex + 1)
+                .Select(o => o.Text)
+                .Reverse()
+                .ToArray();
+
+            _moreOptionsDialog = new AAlertDialog.Builder(this)
+                .SetTitle(_checklistQuestion.Text)
+                .SetItems(optionTexts, (sender, args) => AnswerWithOption(lastIndex - args.Which))
+                .Show();
+        }
+
+        private void AnswerWithOption(int optionIndex)
+        {
+            var option = _optionsConfiguration.SelectListOptions[optionIndex];
             // Example: at index 2 with SkipAhead 1, the next index is 4, so the next screen shows
             // Sequence 5. The answer is saved while _checklistQuestion is still the current
             // question.
-            var nextQuestionIndex = _checklistIndex + 1 + _optionsConfiguration.SelectListOptions[0].SkipAhead;
+            var nextQuestionIndex = _checklistIndex + 1 + option.SkipAhead;
             UpdateChecklistProgress(nextQuestionIndex);
-            SaveChecklistAnswer(_optionsConfiguration.SelectListOptions[0].Text, _optionsConfiguration.SelectListOptions[0].SeverityIfSelected);
+            SaveChecklistAnswer(option.Text, option.SeverityIfSelected);
 
             // A Critical severity on the chosen option is passed on to LoadNextChecklistQuestion.
-            var isCritical = _optionsConfiguration.SelectListOptions[0].SeverityIfSelected == ChecklistSeverityFlags.Critical;
-            PlatformUi.LoadNextChecklistQuestion(this, ChecklistStages.Question, isCritical);
-        }
-
-        private void btnOption2_Click(object sender, EventArgs e)
-        {
-            var nextQuestionIndex = _checklistIndex + 1 + _optionsConfiguration.SelectListOptions[1].SkipAhead;
-            UpdateChecklistProgress(nextQuestionIndex);
-            SaveChecklistAnswer(_optionsConfiguration.SelectListOptions[1].Text, _optionsConfiguration.SelectListOptions[1].SeverityIfSelected);
-
-
-            var isCritical = _optionsConfiguration.SelectListOptions[1].SeverityIfSelected == ChecklistSeverityFlags.Critical;
-            PlatformUi.LoadNextChecklistQuestion(this, ChecklistStages.Question, isCritical);
-        }
-
-        private void btnOption3_Click(object sender, EventArgs e)
-        {
-            var nextQuestionIndex = _checklistIndex + 1 + _optionsConfiguration.SelectListOptions[2].SkipAhead;
-            UpdateChecklistProgress(nextQuestionIndex);
-            SaveChecklistAnswer(_optionsConfiguration.SelectListOptions[2].Text, _optionsConfiguration.SelectListOptions[2].SeverityIfSelected);
-
-
-            var isCritical = _optionsConfiguration.SelectListOptions[2].SeverityIfSelected == ChecklistSeverityFlags.Critical;
-            PlatformUi.LoadNextChecklistQuestion(this, ChecklistStages.Question, isCritical);
-        }
-
-        private void btnOption4_Click(object sender, EventArgs e)
-        {
-            var nextQuestionIndex = _checklistIndex + 1 + _optionsConfiguration.SelectListOptions[3].SkipAhead;
-            UpdateChecklistProgress(nextQuestionIndex);
-            SaveChecklistAnswer(_optionsConfiguration.SelectListOptions[3].Text, _optionsConfiguration.SelectListOptions[3].SeverityIfSelected);
-
-
-            var isCritical = _optionsConfiguration.SelectListOptions[3].SeverityIfSelected == ChecklistSeverityFlags.Critical;
+            var isCritical = option.SeverityIfSelected == ChecklistSeverityFlags.Critical;
             PlatformUi.LoadNextChecklistQuestion(this, ChecklistStages.Question, isCritical);
         }
 
